The match time image always sits in the top-left corner of its control rect, so a rect larger than the image leaves all the spare room on the right and bottom. Let a layout choose where the image sits in the rect, for example centred or right-aligned. Existing layouts must look the same.

Draw opens a GUI group on the control rect and draws _DrawTexture at 0,0 with the texture's own width and height. Nothing there looks at how much larger the rect is. With a 200 by 40 rect and a 142 by 20 texture, the image covers x 0 to 142 and y 0 to 20, leaving 58 pixels empty on the right and 20 below. The only way to centre it today is to adjust the rect by hand to suit the image size.

I want a public setting beside _TimePrefab and _Time. Unity's TextAnchor already names the nine positions, so a new enum is unnecessary. Its values run left to right and then top to bottom, which means the remainder and quotient by three give column and row, and the offset is the spare room times that index, halved. For the same sizes, MiddleCenter gives an offset of 29,10 and LowerRight gives 58,20. UpperLeft is the default and always gives 0,0, so a control that leaves the setting alone draws as it does now. Stretching the image to fill the rect would also use up the room, but it would give up native size, so I only move the image.

Two cases need care. An odd remainder would put the image on a half pixel and probably blur it, so I round the offset down: a 201 wide rect has 59 spare and centres at 29. The rect can also be smaller than the texture, for instance if it shrinks after the texture exists. A negative offset would then cut off the left or top side, so I treat the spare room as zero and the group clips on the right and bottom, as it does now.

A test should pin the 0,0 default, the centred and lower-right offsets above, the odd width, and a rect narrower than the texture with a right-hand anchor, which must still start at x 0. The drawn size should equal the texture size in every case. Layouts saved without the new value should probably load with the field's default, but that is worth checking once in the editor.

@@ -32,6 +32,8 @@
 
 	public UiTimePrefab _TimePrefab;
 	public float		_Time;
+	// Where the texture sits when the control rect is larger than it.
+	public TextAnchor	_TimeAnchor	= TextAnchor.UpperLeft;
 
 	private Texture2D	_DrawTexture;
 	private NumberBit	_NumberBit;
@@ -58,8 +60,22 @@
 		
 		if(_DrawTexture)
 		{
-			GUI.BeginGroup(GetRect());
-			GUI.DrawTexture(new Rect(0,0,_DrawTexture.width,_DrawTexture.height),_DrawTexture,ScaleMode.StretchToFill,GuiCtrl.HasAlpha(_DrawTexture) );
+			Rect	rtParent	= GetRect();
+
+			// TextAnchor runs left to right, then top to bottom, three values per row.
+			int		column	= (int)_TimeAnchor % 3;
+			int		row		= (int)_TimeAnchor / 3;
+
+			// A rect smaller than the texture has no spare room and keeps the top-left corner.
+			float	spareX	= Mathf.Max(0f, rtParent.width - _DrawTexture.width);
+			float	spareY	= Mathf.Max(0f, rtParent.height - _DrawTexture.height);
+
+			// Whole-pixel offsets keep the image sharp.
+			float	offX	= Mathf.Floor(spareX * column / 2);
+			float	offY	= Mathf.Floor(spareY * row / 2);
+
+			GUI.BeginGroup(rtParent);
+			GUI.DrawTexture(new Rect(offX,offY,_DrawTexture.width,_DrawTexture.height),_DrawTexture,ScaleMode.StretchToFill,GuiCtrl.HasAlpha(_DrawTexture) );
 			GUI.EndGroup();	
 		}
     }
